A bomb's idle effects and animation can fall out of step with the bomb itself. If the type changes while the bomb is idling, the look of the old type keeps running, and when the bomb is later used or cleaned up its old loop may never be stopped. A bomb that becomes eligible while Scouter is active counts as already playing although nothing started, so it stays plain afterwards.

The next effect check should give a retyped bomb its new look, stopping must end whatever was actually started, and bombs skipped during Scouter should light up at a later check.

CheckFx keeps its whole record of what is running in a single boolean, isFxPlaying. It knows that something was started, but not for which bomb type, and it is set to true before PlayIdleFx has had a chance to refuse. Both faults come from that: the flag is a weaker record than the code around it assumes.

The first fault is about type. UpdateBombType assigns BombType and does nothing else, so the property can change while idle visuals run. StopIdleAnimation then reads the property to choose the loop to stop: FlutteringAnimation for Homing, SnoopingAnimation for Cube, BreathingAnimation for anything else. That is only right if the type has not moved since the loop began. The summary above the method says it must stop the loop that PlayIdleAnimation starts, and after a type change it does not.

Take a Cube bomb that is unused, in the active area and not muffled, with isFxPlaying true and a snooping loop running. UpdateBombType(BombType.Round) is called, then CheckFx. IsUsed is false, so the first branch is skipped. The bomb is playing and still available, so the second is skipped too. The third needs isFxPlaying to be false, so nothing happens at all, and the bomb goes on snooping as a round bomb.

Now let that same bomb be used. CheckFx enters the first branch and calls StopIdleAnimation, which sees Round and calls StopLoop<BreathingAnimation>. The snooping loop is never addressed. OnCleanup takes the same wrong turn just before the animator goes back to its pool, so the stray loop might even travel with the pooled animator. Whether TileAnimator clears its loops on despawn still has to be checked, but this class should not lean on that.

A change from Vertical to Horizontal is subtler. Both fall into the breathing case, so stopping happens to work, yet CheckFx still refuses to restart anything. The field idleFxByBombType2 tells me that some held effects depend on the type, so those would probably stay in the old arrangement.

This matters because retyping is something the program does: LargeCrossBomb sets a bomb to Round through UpdateBombType and calls CheckFx on it. If that bomb is already used, the check only stops things, and a missile-type bomb stops correctly today because it breathes just as a round one does. The code works there by coincidence of types, and I want it to hold for any pair.

The second fault is about Scouter. The comment in PlayIdleFx admits it: no effects are spawned while Scouter is active, yet the flag becomes true. Suppose an unused, available bomb is first checked during Scouter. Today isFxPlaying goes from false to true with nothing on the tile. When Scouter is over, the next CheckFx finds the bomb playing and available and does nothing. The bomb stays bare until it becomes unavailable and then available again, which clears the flag by accident.

My fix is to make the record complete. A new idleBombType field holds the type the current visuals were started for, written at the same moment as isFxPlaying. StopIdleAnimation selects its loop by that field instead of by BombType, and CheckFx compares the two to see that a playing bomb has been retyped. To keep the record and the visuals from drifting again, I put starting and stopping into two small private methods, StartIdle and StopIdle, and use StopIdle in cleanup as well.

With the Cube example, CheckFx now finds idleBombType Cube against BombType Round. StopIdle stops the snooping loop, because the recorded type is still Cube, and clears the flag; the last condition then holds and StartIdle records Round and starts the round look. If the bomb is used before any such check, the first branch still calls StopIdle with Cube recorded, so the right loop ends.

A simpler option is to have StopIdleAnimation stop all three loops every time. That would cure the leftover loop, but CheckFx would still not know that a restart is due, so the wrong look would persist on an unused bomb. Making UpdateBombType restart the visuals itself is the other candidate. I prefer to leave it as a plain setter: the caller I know of follows it with CheckFx, and an immediate restart could light up a bomb that is about to be marked used. Its summary now says that the look follows at the next check.

For Scouter, CheckFx returns after the two stopping cases and before anything that starts. Stopping a used or unavailable bomb therefore works during Scouter as it does now, while a bomb that could not be started keeps isFxPlaying false and is picked up by a later check. The same return defers a restart for a new type: tearing down the old look when its replacement cannot be spawned would only leave the tile bare. The check inside PlayIdleFx stays, since that method is public and may be called directly, but its comment has to change because its second half becomes false.

Some edges need care. Setup gives idleBombType the spawn type, so a reused tile never carries the type of its previous life, and StopIdle on a tile that never started anything asks for the same loop as today. The inner IsUsed test around PlayIdleAnimation goes away, because a used bomb has already returned at the top of CheckFx. StopIdle does not test isFxPlaying, since the used branch and cleanup both stop unconditionally today and should keep doing so.

One thing I want to verify is a stop followed at once by a start of the same loop kind, as with Vertical to Round, where BreathingAnimation is stopped and played again within one call. I expect StopLoop to take effect immediately, but if it finishes later it could cut the new loop short, and the behaviour of TileAnimator should be confirmed there.

A test should pin four things. A playing Cube retyped to Round and checked ends its snooping loop and starts breathing once, with a second check doing nothing. A playing Homing bomb retyped and then used has its fluttering loop stopped. A bomb first checked while Scouter is active starts at the first check after Scouter ends. A bomb whose type never changes starts once and stops when it is used or leaves the available area, just as it does now.

@@ -3,7 +3,8 @@
  * level and reports the tile as still alive, and the last level lets the base destroy run. Idle
  * effects and the idle animation run only while the bomb is unused and its cell is inside the
  * active area and not muffled. CheckFx switches them on or off in response to this tile's Deployed
- * message, Stage.Stabled and Grid.ActiveAreaChanged. A used round bomb with levels left can be
+ * message, Stage.Stabled and Grid.ActiveAreaChanged, and restarts them when the bomb's type is no
+ * longer the one they were started for. A used round bomb with levels left can be
  * armed by TriggerTimerBomb, which waits and then dispatches BurstSelf. The aura turns a counted
  * tile colour when a cube bomb sits next to a bomb of another type.
  */
@@ -63,6 +64,11 @@
 		private bool isFxInitialized;
 		private bool isFxPlaying;
 		/// <summary>
+		/// This holds the type the idle effects and animation were last started for. BombType can
+		/// change while they run, so stopping them must go by this value.
+		/// </summary>
+		private BombType idleBombType;
+		/// <summary>
 		/// This holds the level at which the bomb last burst. It starts at level + 1 so a fresh
 		/// bomb counts as not yet burst at its current level.
 		/// </summary>
@@ -103,6 +109,7 @@
 			// Effects stay off until this tile's own Deployed message arrives, and the other
 			// handlers do nothing until then.
 			isFxInitialized = false;
+			idleBombType = bombType;
 			isFxPlaying = false;
 
 			EndSetup();
@@ -114,8 +121,7 @@
 
 			// Animation and effects are stopped before the FSM is cleaned up and the animator is
 			// despawned, because StopIdleAnimation uses Animator.
-			StopIdleAnimation();
-			StopIdleFx();
+			StopIdle();
 			Fsm.Cleanup();
 			EntityPool<TileAnimator>.Despawn(ref Animator);
 			IsUsed = false;
@@ -290,15 +296,16 @@
 
 		/// <summary>
 		/// This must stop the loop that PlayIdleAnimation starts: Homing flutters, Cube snoops, and
-		/// the other types breathe.
+		/// the other types breathe. The loop is chosen by the type it was started for, which may
+		/// differ from the current BombType after UpdateBombType.
 		/// </summary>
 		public void StopIdleAnimation()
 		{
-			if (this.BombType == BombType.Homing)
+			if (this.idleBombType == BombType.Homing)
 			{
 				this.Animator.StopLoop<FlutteringAnimation>();
 			}
-			else if (this.BombType == BombType.Cube)
+			else if (this.idleBombType == BombType.Cube)
 			{
 				this.Animator.StopLoop<SnoopingAnimation>();
 			}
@@ -310,8 +317,8 @@
 
 		public void PlayIdleFx()
 		{
-			// While Scouter is active no effects are spawned, yet CheckFx still records
-			// isFxPlaying as true.
+			// While Scouter is active no effects are spawned. CheckFx does not start anything
+			// then either, so a later check can still do it.
 			if (!Scouter.IsActive())
 			{
 				this.idleFx = FXPlayer.Spawn("FX/Prefab/Fx_powerup_item_idle_01", Vector3.zero, "2DRoot");
@@ -389,42 +396,72 @@
 			lastBursted = Level;
 		}
 
+		/// <summary>
+		/// This changes only the type. Idle effects and animation that are already running keep the
+		/// look of the old type until the next CheckFx restarts them.
+		/// </summary>
 		public void UpdateBombType(BombType bombType)
 		{
 			BombType = bombType;
 		}
 		
 		/// <summary>
-		/// There are three cases. A used bomb has everything stopped. A playing bomb whose cell is
-		/// no longer eligible has everything stopped. A bomb that is not playing and is eligible is
-		/// started. isFxPlaying keeps effects from being started twice.
+		/// There are four cases. A used bomb has everything stopped. A playing bomb whose cell is
+		/// no longer eligible has everything stopped. A playing bomb whose type has changed since
+		/// the start is stopped and started again for the new type. A bomb that is not playing and
+		/// is eligible is started. isFxPlaying keeps effects from being started twice. The last two
+		/// cases wait while Scouter is active.
 		/// </summary>
 		public void CheckFx()
 		{
 			if (IsUsed)
 			{
-				this.isFxPlaying = false;
-				this.StopIdleAnimation();
-				this.StopIdleFx();
+				this.StopIdle();
 				return;
 			}
 			if (this.isFxPlaying && !this.IsFxAvailable())
 			{
-				this.StopIdleAnimation();
-				this.StopIdleFx();
-				this.isFxPlaying = false;
-				return;
+				this.StopIdle();
+				return;
+			}
+			// Nothing can be started while Scouter is active, so nothing is recorded as playing and
+			// a running look is not torn down for a new type. A later check catches up.
+			if (Scouter.IsActive())
+			{
+				return;
+			}
+			if (this.isFxPlaying && this.idleBombType != this.BombType)
+			{
+				// The bomb is not playing after this, so the start below applies to it.
+				this.StopIdle();
 			}
 			if (!this.isFxPlaying && this.IsFxAvailable())
 			{
-				this.isFxPlaying = true;
-				this.PlayIdleFx();
-				if (!IsUsed)
-				{
-					this.PlayIdleAnimation();
-				}
-			}
-		}
+				this.StartIdle();
+			}
+		}
+
+		/// <summary>
+		/// This starts the idle effects and animation and records the type they belong to.
+		/// </summary>
+		private void StartIdle()
+		{
+			this.isFxPlaying = true;
+			this.idleBombType = this.BombType;
+			this.PlayIdleFx();
+			this.PlayIdleAnimation();
+		}
+
+		/// <summary>
+		/// This stops the idle effects and animation. It is safe to call when nothing is playing.
+		/// </summary>
+		private void StopIdle()
+		{
+			this.isFxPlaying = false;
+			this.StopIdleAnimation();
+			this.StopIdleFx();
+		}
+
 		public void TriggerTimerBomb(float time)
 		{
 			// A timer that is already running is left alone.
